The tag label on the FENRIVEX tags screen always starts at 100000 and keeps its value after a successful assignment. Anyone tagging several doors has to work out and type the next unused number every time, or they submit a label that another door already has.

Once a tag is assigned, the label should move up to the next number no door holds. The same should happen when door data arrives or a confirmed row edit takes the number on offer. A free number the user typed must stay. The success message must name the label that was actually sent.

TagLabel is a dependency property with a default of 100000, and nothing in the assign path writes to it. AssignButton_Click copies it into a new FENRIVEXDoor, awaits the service, reloads the cache when there is a FENRIVEXCache, and then sets the green message. The label on offer afterwards is the one that was just used up, which is the number least likely to be right for the next door.

The starting value has the same weakness. 100000 is a sensible first suggestion only while no door holds it. When the data context arrives, WindowControl_DataContextChanged refreshes the filtered views and does nothing about the label, so a site that already has tags begins with a suggestion that is taken.

Adding one after each success is the obvious small fix, but it is not enough. Labels can have gaps and runs, so one step up may land on another taken number, and it does nothing for the first suggestion. I want one operation that says "if the current label is taken, climb to the first one that is not". It leaves a free label alone, so calling it more than once is harmless, and a free number the user typed survives.

For the taken numbers I read the source collection behind AssignedTagsSource.View, not the view itself. The view shows what its filter last let through, so its content depends on when it was refreshed, while the underlying list does not. I still pass each door through AssignedFilter, so the meaning of "assigned" stays in one place and untagged doors with label 0 do not make 0 look taken. The view can be null before a source is set, and in that case I treat the list as empty.

After a successful assign the list may not contain the new tag yet, because the reload happens only when the root tree item holds a FENRIVEXCache. So the handler passes the label it has just sent, and that counts as taken whatever the list says. If that label is 0 I do not count it, since 0 means no tag. The call sits after the reload, so it works from the freshest list there is.

The success message needs care. It reads TagLabel after the awaits, so if the user changes the number while the request is running, it already names a label that was not sent. With the label moving by itself this gets worse: the reload probably replaces the data context, which would advance the label before the message is built. I therefore take the label into a local before building the door and use that local for the request, the message and the search. The wording of the message does not change.

Take a screen where no door has a tag and the user assigns 100000. Today the message says tag 100000 has been assigned and the label still reads 100000. With the new lines the message is identical and the label reads 100001. Now take doors already holding 100000, 100001 and 100003. Today the suggestion is 100000; once the data context arrives it becomes 100002, and after assigning that it becomes 100004, because 100003 is skipped.

The row editor matters too. When the dialog is confirmed, the clone is copied into the row, and the existing comment says the label may have changed. If the new label equals the one on offer, the suggestion is stale, so I run the same search after the filters are refreshed. I keep it as a separate call and do not fold it into RefreshFilters, because that method has a narrow job and anything else that calls it should not start changing the label.

A failed assign leaves the label as it is, because the search runs only after the success message is set; the user can correct the door or retry with the same number. A deliberate duplicate can still be typed and sent, and the service decides whether to accept it. The cost is that someone who wants one label on several doors must retype it each time, which I accept because distinct labels look like the normal case. The loop stops at int.MaxValue so it cannot overflow. The search sees only the doors loaded in this client, so another client can still take the number first.

A test should pin down the gap case above, a free typed label surviving a data context change, the message naming the sent label when TagLabel changes during the wait, and the label staying put when the service throws. An assign without a FENRIVEXCache should still move the label on. Two things still have to be checked by hand: that the view's source is filled before the data context is set, since otherwise the first suggestion cannot improve, and that the label's input field accepts values above 100000.

@@ -32,8 +32,8 @@
 public partial class FENRIVEXTags : IGetDataContext, IUIType, ICancelForm
 {
     /// <summary>
-    /// The label starts at 100000. The filters read 0 as "no tag" and any positive value as
-    /// assigned.
+    /// The label starts at 100000 and moves up to the next free number whenever the current one
+    /// turns out to be taken. The filters read 0 as "no tag" and any positive value as assigned.
     /// </summary>
     public static readonly DependencyProperty TagLabelProperty = DependencyProperty.Register(
         nameof(TagLabel),
@@ -177,6 +177,8 @@
         if(e.NewValue != null)
         {
             RefreshFilters();
+            // The new data may show that the label on offer already belongs to a door.
+            MoveToFreeTagLabel();
         }
     }
 
@@ -197,13 +199,16 @@
         try
         {
             form.LongTask?.Start(LongTaskType.AssigningFENRIVEXTag);
+            // TagLabel can change while the calls below are awaited, so the label that is sent is
+            // kept for the message and for the search for the next free one.
+            var assignedLabel = TagLabel;
             // A fresh object carries only the ID, the object type and the label, so the selected
             // door is not changed by the call.
             var doorToAssign = new FENRIVEXDoor()
             {
                 ID = SelectedDoor.ID,
                 ObjectType = SelectedDoor.ObjectType,
-                TagLabel = TagLabel
+                TagLabel = assignedLabel
             };
             // With CancellationToken.None the request cannot be cancelled from this control.
             await fenrivexDoors.Assign(doorToAssign, CancellationToken.None);
@@ -216,7 +221,9 @@
             }
 
             AssignMessageColor = Brushes.DarkGreen;
-            AssignMessage = $"Tag {TagLabel} has been successfully assigned to the object";
+            AssignMessage = $"Tag {assignedLabel} has been successfully assigned to the object";
+            // The label is passed on because the door list may not have been reloaded above.
+            MoveToFreeTagLabel(assignedLabel);
         }
         catch (ExecutionException ex)
         {
@@ -285,6 +292,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Moves the label on offer up to the first number that no door holds. A label that is still
+    /// free is left alone, so a number typed by the user is replaced only when it is taken.
+    /// </summary>
+    /// <param name="assignedLabel">
+    /// A label that has just been assigned. It counts as taken even when the door list does not
+    /// show it yet.
+    /// </param>
+    private void MoveToFreeTagLabel(int? assignedLabel = null)
+    {
+        // The underlying list is read instead of the view, so the result does not depend on when
+        // the filters were last applied. The view is null until a source has been set.
+        var doors = AssignedTagsSource.View?.SourceCollection.OfType<FENRIVEXDoor>()
+            ?? Enumerable.Empty<FENRIVEXDoor>();
+        var takenLabels = doors.Where(AssignedFilter).Select(door => door.TagLabel).ToHashSet();
+        // Label 0 means "no tag", so it never counts as taken.
+        if (assignedLabel > 0)
+        {
+            takenLabels.Add(assignedLabel.Value);
+        }
+
+        var label = TagLabel;
+        // The upper bound keeps the label from overflowing into negative numbers.
+        while (label < int.MaxValue && takenLabels.Contains(label))
+        {
+            label++;
+        }
+
+        TagLabel = label;
+    }
+
     private void EditButton_Click(object sender, RoutedEventArgs e)
 
     {
@@ -308,6 +346,8 @@
             // because the label may have moved the row between the views.
             rowData.Update(clonedRow);
             RefreshFilters();
+            // The edited row may now hold the label that is on offer for the next assignment.
+            MoveToFreeTagLabel();
         }
     }
 
